The toy container's "LoadVisual" and "UnloadVisual" editor commands are fragile. If any loader throws while visuals load, async loading stays switched off for every loader until someone notices. The tracked auto-loader list is not serialized, so after a script reload "UnloadVisual" does nothing and the next load stacks a second copy. Running "UnloadVisual" and then "LoadVisual" tries to destroy the same visuals twice. In play mode, the commands re-run loader start-up on top of Unity's own. The commands should be safe to repeat, recover from failures, and be unavailable in play mode.

Today `AutoLoad` first sets `AutoLoader.CanAutoLoadAsync` to false. It unloads the previous visuals only when `m_AutoLoaders.Count > 0`, then clears the list. It collects every child `Loader` and `AutoLoader`, invokes `Awake` on each loader and then `Start` on each auto-loader through reflection, and only at the very end sets the flag back to true. The existing comment admits the flaw: if an invoked method throws, the exception propagates and the flag stays off. The flag is a static on `AutoLoader`, so the damage is global. Every other auto-loader in the open scenes then behaves as if async loading were disabled until the editor is restarted or another load finishes cleanly.

The second weakness is the list itself. `m_AutoLoaders` is a private, non-serialized field that starts as an empty list. After a script recompile, Unity rebuilds the component and the list comes back empty while the generated visuals are still in the hierarchy. At that point "UnloadVisual" loops over nothing. "LoadVisual" skips its unload because the count is zero and loads a second copy next to the first. That is exactly the stacking the existing comment says it prevents.

The third weakness is that `UnloadVisual` never clears the list. Suppose the container has two auto-loaders, A and B, and the user runs LoadVisual, then UnloadVisual, then LoadVisual. With the present lines, the second LoadVisual sees a count of 2 and calls `UnloadVisual` again. That passes the already destroyed `GeneratedGameObject` of A and B to `DestroyImmediate` a second time. An auto-loader component removed from the hierarchy between two loads is also still in the list and gets dereferenced.

Finally, nothing stops these commands in play mode. There, Unity has already run each loader's `Awake` and `Start`, so invoking them again loads every visual twice. It also toggles the static flag underneath loaders that are running for real.

For the flag, the natural fix is a try/finally around the two invocation loops, with the flag set back to true in the finally block. I keep it restoring true rather than some saved earlier value, because true is what the method sets today on success and I don't want to change that outcome. I also keep the exception propagating. The Awake-before-Start ordering stays intact, and silently swallowing a loader failure would hide real asset problems. I move the `CanAutoLoadAsync = false` assignment down to just before the loops. The unload and the two `GetComponentsInChildren` calls that it used to precede load nothing, so the flag only needs to be off while the reflected methods run, and the try block can be narrow without reindenting the whole method. Because `m_AutoLoaders` is filled before the loops start, a failure halfway through still leaves every auto-loader tracked. Whatever the ones before the failure generated is cleaned up by the next unload.

For the lost list, `UnloadVisual` falls back to the auto-loaders under the container when nothing is tracked. It uses the same `GetComponentsInChildren<AutoLoader>().ToList()` call the load uses, so both see the same set. `AutoLoad` then calls `UnloadVisual` unconditionally instead of only when the count is positive, and the separate `m_AutoLoaders.Clear()` in `AutoLoad` goes away because `UnloadVisual` now ends by clearing the list. Whether the fallback helps after a script reload depends on `AutoLoader.GeneratedGameObject` surviving the reload. It is probably backed by a field on the loader, but that still has to be checked. If it is not serialized there, the fallback finds the loaders but no visuals to destroy, which is no worse than today.

I considered a serialized list of generated objects on the container instead. That would add a field to every saved prefab and scene holding this component, and I would rather not touch stored data for an editor convenience. The fallback gets most of the benefit without that.

Each entry is skipped when the component itself compares equal to null, or when its `GeneratedGameObject` does. With Unity's overloaded equality this covers both components removed since the load and visuals already destroyed by an earlier unload. In the A and B example, the user's UnloadVisual destroys both visuals and empties the list. The next LoadVisual calls `UnloadVisual`, which finds the count at 0 and collects A and B again. Their generated objects now compare equal to null, so both are skipped, the list is cleared, and the load proceeds to create exactly one fresh copy.

For play mode I use Unity's validation form of `ContextMenu`, with the same item name and `true` as the second argument. A method returning `!Application.isPlaying` then greys out "LoadVisual" and "UnloadVisual" while the game runs. Unload needs it too now. With the fallback, an empty list in play mode would otherwise make "UnloadVisual" destroy visuals the loaders generated at runtime, which the present lines never did. Since both methods are private and reached only through the menu or from `AutoLoad`, the validation is enough and I don't duplicate the check inside the bodies. "RepopulateList" is unaffected and stays available.

For the second example, take three loaders where the second one's `Awake` throws. Today the exception escapes after the flag was set to false, and `CanAutoLoadAsync` stays false. With the new lines the first loader's `Awake` runs, and the second throws inside the try. The finally block sets the flag to true, and the exception (wrapped by reflection as before) still reaches the editor. The auto-loaders have all been recorded in `m_AutoLoaders`, so a following "UnloadVisual" has something to work with.

Callers at runtime only read `ToyCollection` after loading the container prefab, as the box code does with `m_ToyContainer.ToyCollection`. That property, the serialized `m_ToyCollection` field and `RepopulateList` are untouched, so saved prefabs and the runtime path see no difference. `OnDestroy` still clears and nulls the list. The file header comment described the old unload and the flag behaviour, so it needs updating, and the comments next to the flag and the unload call are rewritten to match what the code now guarantees.

A test should pin down three things. The flag must read true after `AutoLoad` when a loader's `Awake` throws. Running unload then load must produce exactly one generated object per auto-loader. Running unload twice in a row must destroy nothing the second time. An editor test could also clear `m_AutoLoaders` by reflection after a load, simulating the reload, and check that "UnloadVisual" still removes the visuals, provided `GeneratedGameObject` keeps its value on the loader.

@@ -1,8 +1,9 @@
 /*
  * Editor helper that holds the store's toy list. Its context-menu commands rebuild that list from
  * child ToyStoreData components. They also make child loaders load their visuals by invoking Awake
- * and Start through reflection, with async loading switched off meanwhile. UnloadVisual destroys
- * what each tracked auto-loader generated.
+ * and Start through reflection, with async loading switched off meanwhile and switched back on even
+ * when a loader throws. UnloadVisual destroys what each tracked auto-loader generated, falling back
+ * to the child auto-loaders when nothing is tracked. Both visual commands are disabled in play mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,21 +53,21 @@
 
     #region Auto_Load
 
+    [ContextMenu("LoadVisual", true)]
+    private bool CanAutoLoad()
+    {
+        // In play mode Unity already runs the loaders' own Awake and Start, so invoking them again
+        // would load every visual a second time and toggle the async flag under running loaders.
+        return !Application.isPlaying;
+    }
+
     [ContextMenu("LoadVisual")]
     private void AutoLoad()
     {
-        // Switched off for the manual load and back on at the end. If an invoked method throws,
-        // the exception propagates and the flag stays off.
-        AutoLoader.CanAutoLoadAsync = false;
-
-        if (m_AutoLoaders.Count > 0)
-        {
-            // Destroys the visuals from the previous load before the list is rebuilt, so repeated
-            // loads don't stack copies.
-            UnloadVisual();
-        }
-
-        m_AutoLoaders.Clear();
+        // Destroys the visuals from the previous load before the list is rebuilt, so repeated
+        // loads don't stack copies. Runs unconditionally: the tracked list is not serialized, so it
+        // can be empty while an earlier load's visuals are still in place.
+        UnloadVisual();
 
 
         List<Loader> loaders = new List<Loader>();
@@ -82,28 +83,65 @@
             BindingFlags.NonPublic |
             BindingFlags.Public);
 
-        for (int i = 0; i < loaders.Count; i++)
+        // Switched off for the manual load only. The finally block switches it back on even when an
+        // invoked method throws; the exception still propagates, and the auto-loaders tracked above
+        // are cleaned up by the next UnloadVisual or LoadVisual.
+        AutoLoader.CanAutoLoadAsync = false;
+
+        try
         {
-            // Every Loader's Awake runs before any AutoLoader's Start, following Unity's usual
-            // Awake-before-Start order.
-            loadermethodInfo.Invoke(loaders[i], null);
+            for (int i = 0; i < loaders.Count; i++)
+            {
+                // Every Loader's Awake runs before any AutoLoader's Start, following Unity's usual
+                // Awake-before-Start order.
+                loadermethodInfo.Invoke(loaders[i], null);
+            }
+
+            for (int i = 0; i < m_AutoLoaders.Count; i++)
+            {
+                autoLoadermethodInfo.Invoke(m_AutoLoaders[i], null);
+            }
         }
+        finally
+        {
+            AutoLoader.CanAutoLoadAsync = true;
+        }
+    }
 
-        for (int i = 0; i < m_AutoLoaders.Count; i++)
-        {
-            autoLoadermethodInfo.Invoke(m_AutoLoaders[i], null);
-        }
-
-        AutoLoader.CanAutoLoadAsync = true;
+    [ContextMenu("UnloadVisual", true)]
+    private bool CanUnloadVisual()
+    {
+        // Outside play mode only: the fallback below would otherwise destroy visuals that the
+        // loaders generated at runtime.
+        return !Application.isPlaying;
     }
 
     [ContextMenu("UnloadVisual")]
     private void UnloadVisual()
     {
+        if (m_AutoLoaders.Count == 0)
+        {
+            // Nothing tracked, for instance after a script reload emptied the list: use the
+            // auto-loaders under this container instead.
+            m_AutoLoaders.AddRange(GetComponentsInChildren<AutoLoader>().ToList());
+        }
+
         for (int i = 0; i < m_AutoLoaders.Count; i++)
         {
-            DestroyImmediate(m_AutoLoaders[i].GeneratedGameObject);
+            AutoLoader autoLoader = m_AutoLoaders[i];
+
+            // Skips loaders removed since the load and visuals already destroyed, e.g. by an
+            // earlier UnloadVisual.
+            if (autoLoader == null || autoLoader.GeneratedGameObject == null)
+            {
+                continue;
+            }
+
+            DestroyImmediate(autoLoader.GeneratedGameObject);
         }
+
+        // Nothing is left to track once the visuals are gone.
+        m_AutoLoaders.Clear();
     }
 
     #endregion
